In the editor, the weapon dropdown of the Weapon Signature behaviour (w6) uses each weapon's entire description as its option text. Options run to full sentences, so finding a weapon and seeing what its signature does is slow. The behaviour's title and description also spell out every weapon and move by hand, so they can fall out of step with the weapon table.

Each option should show the weapon's name, what its signature does and when it happens, in a few words. The title and description should follow the table yet read exactly as today. Option order and stored kind numbers must not change.

The w6 behaviour puts its weapon choice in one dropdown, and Labels builds the text for it. For every entry in All it takes the display name, a dash and the whole Desc, then joins the items with a slash. Desc is prose that describes a weapon in full, so the dropdown becomes a stack of paragraphs. Someone who opens it mostly wants to know which weapon this is, what its signature does and when it goes off.

The second weakness sits in Register. The title passed to MC_MeleeKit.B holds a bracketed list of weapon names typed by hand, and desc.Desc holds a second typed list, this time of the moves. The comment above it says that the moves follow the order of the table, but nothing enforces that. A fifteenth weapon shows up in the dropdown by itself and is silently absent from both lists until somebody remembers them. All three texts say the same thing in different wording, so I want them to draw on one source.

The obvious shortcut is to cut Desc at its first full stop or at a fixed length. I don't trust it. The opening sentence of a description tends to say what the weapon is, and the signature comes later, so a cut is likely to keep the wrong half. The short wording has to be written by a person, once per weapon.

The next question is where that wording lives. Adding fields to MC_Weapons2.Def would be tidy, but that type belongs to another class and is probably shared with other weapon batches, which have no use for these fields. A small private Signature class beside the table keeps the change local. It carries four strings: the short name for the title, the move as a noun phrase for the description, and what it does and when it happens for the dropdown.

I key the rows by display name instead of keeping an array parallel to All. Position already carries meaning in All, since the index becomes the stored kind, and a second array that must stay aligned would add another way to go wrong. With a wrong order there, every label after the slip would describe its neighbour. With a dictionary the order of the rows does not matter, and the loops still walk All, so the table alone decides the order of the output.

A keyed lookup can miss, and that needs a decision. If a weapon is added without a row, or renamed in one place only, indexing the dictionary directly would throw while the behaviour is being registered. That is far too harsh for a missing label. SignatureOf therefore supplies a stand-in: the lower-cased name as the short name, "the " plus that name as the move, the full Desc as the action, and no timing. The weapon then appears with the long option text it would have today, and it is still named in the title and the description.

Take the Gravity Hammer first. Under the present lines its option is "Gravity Hammer - " followed by its complete Desc. Under the new ones it is "Gravity Hammer - slam drags enemies in and bursts, every nine seconds or so". Nothing else about that item moves: it is still the first item, so choosing it still means kind 0.

Now take an invented entry named "Test Blade" whose Desc is "Cuts a/b: fast." and which has no row. Today the replacements turn it into "Test Blade - Cuts a or b, fast." With the fallback, Does is that same Desc and When is null, so the composed text is "Test Blade - Cuts a/b: fast." before cleaning and "Test Blade - Cuts a or b, fast." after it. The result is identical, which is what I want from a fallback.

That cleaning has to survive. Items are separated by a slash, and the spec begins with "Weapon:", so a slash inside an item would split it in two and a colon could confuse whatever parses the spec. At present only Desc is cleaned. I run the replacements over the whole composed item, so the new short strings are covered along with the name. I join action and timing with a comma and spell numbers out as words, which brings no new kind of punctuation into the field text.

The title and the description are a different matter, because their wording is fine and only their upkeep is poor. The short names are therefore chosen to reproduce the current title exactly, including the places where it shortens: "thorn vine" for Thorn Vine Blade, "khopesh" for Pharaoh Khopesh and "kusanagi" for Sword of Kusanagi. Joined with a comma and a space, they give the bracketed list that stands there now.

The description has two small quirks to keep. One move, "thorns", has no article, so the article belongs in the row's text and cannot be prepended by code. The last two moves are joined by " and " without a comma, giving "the diving slash and the snake sword". Moves handles that by joining all but the last with commas and then attaching the last one. With fewer than two entries it returns what it has, so GetRange never sees a negative count.

The stored data should not notice any of this. The presets write kind as the loop index, and the dropdown still emits exactly one item per entry in the same order, so every number keeps its weapon. I am assuming that the editor stores the chosen position and not the option's text, which the numeric kind in the presets strongly suggests. It is worth confirming in the dropdown handling before this goes in. MC_AddonPresets calls MC_Weapons6.Register() with no arguments, and that call stays valid as it is.

Desc itself stays in the table untouched. All is public, so other code probably reads the full descriptions for its own display, and the fallback still needs them. The comments that describe the dropdown as name plus Desc would become false, so they change too, and the note on All should tell whoever adds a weapon that a short row is expected.

A test should pin down the generated strings. The title and the description ought to equal today's literals character for character, since that is the easiest promise to break with a typo. The dropdown text, with its "Weapon:" prefix removed and split on the slash, should give as many items as All has entries, with item i starting with the name of All[i] and holding no colon. One more check that every Name in All has a row in Signatures would catch a renamed weapon that has quietly dropped back to its long text.

@@ -2,8 +2,10 @@
  * Holds a fixed table of fourteen melee weapon definitions and turns them into presets. Each entry
  * gives a display name, a model name, two colours, size numbers, optional flags, a description and
  * stat blocks. Lookups by name or by model use two dictionaries that are built lazily from the
- * table on first use. Register first adds an editor behaviour, w6, whose kind dropdown lists the
- * table's entries in order. It then builds one preset per entry from the entry's stats plus a
+ * table on first use. A second table, keyed by display name, holds the short wording of each
+ * weapon's signature. Register first adds an editor behaviour, w6, whose title, description and
+ * kind dropdown take their words from that second table and their order from the first. It then
+ * builds one preset per entry from the entry's stats plus a
  * model block and a w6 block whose kind is the entry's index, and lists each preset by name.
  */
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
         /// <summary>
         /// Order matters here: Register stores each entry's index as its kind and builds the
         /// dropdown in the same order, so inserting or moving an entry changes the kind number that
-        /// every later preset stores. Each Stats array opens with _cooldown and _damage as bare
+        /// every later preset stores. A new entry also wants a row in Signatures under its Name;
+        /// without one its dropdown item shows the full Desc.
+        /// Each Stats array opens with _cooldown and _damage as bare
         /// numbers, followed by named blocks written as name=value strings. Colours are
         /// comma-separated numbers. Name and Model can differ: Tomahawks uses model Tomahawk, and
         /// Sword of Kusanagi uses model Kusanagi, which is why there are two lookups.
@@ -172,6 +176,57 @@
         };
 
         /// <summary>
+        /// The short wording of one weapon's signature, for editor texts with no room for Desc.
+        /// </summary>
+        sealed class Signature
+        {
+            /// <summary>Lower-case weapon name, used in the behaviour's title.</summary>
+            public string Short;
+            /// <summary>The move as a noun phrase, used in the behaviour's description.</summary>
+            public string Move;
+            /// <summary>What the move does, used in the dropdown.</summary>
+            public string Does;
+            /// <summary>When the move happens, used in the dropdown; null leaves it out.</summary>
+            public string When;
+        }
+
+        /// <summary>
+        /// One row per weapon, keyed by the entry's Name and not by its position, so the order of
+        /// these rows carries no meaning. Move includes its own article where it needs one.
+        /// </summary>
+        static readonly Dictionary<string, Signature> Signatures = new Dictionary<string, Signature>
+        {
+            { "Gravity Hammer", new Signature { Short = "gravity hammer", Move = "the gravity slam",
+                Does = "slam drags enemies in and bursts", When = "every nine seconds or so" } },
+            { "Vampire Fang", new Signature { Short = "vampire fang", Move = "the blood frenzy",
+                Does = "five seconds of much faster attacks", When = "when blood is drawn" } },
+            { "Thorn Vine Blade", new Signature { Short = "thorn vine", Move = "thorns",
+                Does = "thorns burst up around the nearest enemies", When = "every ten seconds or so" } },
+            { "Frost Axe", new Signature { Short = "frost axe", Move = "the frost cone",
+                Does = "cone of frost slows everyone in it", When = "every third hit" } },
+            { "Void Scythe", new Signature { Short = "void scythe", Move = "the black hole",
+                Does = "black hole drags enemies in and bursts", When = "every ten seconds or so" } },
+            { "Pharaoh Khopesh", new Signature { Short = "khopesh", Move = "the sandstorm",
+                Does = "sandstorm slows and scours enemies close by", When = "every nine seconds or so" } },
+            { "Katar", new Signature { Short = "katar", Move = "the lunge",
+                Does = "lunges at an enemy and drives the blade in", When = "every six seconds or so" } },
+            { "Tomahawks", new Signature { Short = "tomahawks", Move = "the thrown axe",
+                Does = "throws an axe at an enemy further away", When = "every five seconds or so" } },
+            { "Naginata", new Signature { Short = "naginata", Move = "the sweep",
+                Does = "sweeping arc cuts everyone around", When = "every third swing" } },
+            { "Macuahuitl", new Signature { Short = "macuahuitl", Move = "the glass burst",
+                Does = "glass shards cut everyone close", When = "every fourth hit" } },
+            { "Sai", new Signature { Short = "sai", Move = "the parry",
+                Does = "turns a hit aside with a counter cut", When = "now and then" } },
+            { "Kris", new Signature { Short = "kris", Move = "the poison",
+                Does = "stacking poison over four seconds", When = "every hit" } },
+            { "Sakabato", new Signature { Short = "sakabato", Move = "the diving slash",
+                Does = "leaps in with a diving slash", When = "every eight seconds or so" } },
+            { "Sword of Kusanagi", new Signature { Short = "kusanagi", Move = "the snake sword",
+                Does = "blade shoots out, pierces and poisons", When = "every nine seconds or so" } },
+        };
+
+        /// <summary>
         /// Maps a display name to its position in All; it is filled only by Index.
         /// </summary>
         static readonly Dictionary<string, int> byName = new Dictionary<string, int>();
@@ -198,6 +253,19 @@
         }
 
         /// <summary>
+        /// Returns the short wording for an entry and never null. An entry without a row in
+        /// Signatures gets one made from its Name and full Desc, so it still shows up in every
+        /// editor text.
+        /// </summary>
+        static Signature SignatureOf(MC_Weapons2.Def d)
+        {
+            Signature s;
+            if (Signatures.TryGetValue(d.Name, out s)) return s;
+            string name = d.Name.ToLowerInvariant();
+            return new Signature { Short = name, Move = "the " + name, Does = d.Desc };
+        }
+
+        /// <summary>
         /// Returns null for a null or unknown model instead of throwing. The null test comes first
         /// because Dictionary.TryGetValue throws on a null key. Example: "Tomahawk" finds the
         /// Tomahawks entry, but "Tomahawks" finds nothing here.
@@ -210,20 +278,48 @@
         public static MC_Weapons2.Def DefByName(string name) { Index(); int i; return name != null && byName.TryGetValue(name, out i) ? All[i] : null; }
 
         /// <summary>
-        /// Builds the dropdown option text: one "Name - Desc" item per entry, in table order,
-        /// joined with "/".
+        /// Builds the dropdown option text: one "Name - what it does, when" item per entry, in
+        /// table order, joined with "/".
         /// </summary>
         static string Labels()
         {
             List<string> l = new List<string>();
-            // "/" separates the items in the joined string, so any "/" inside a description
-            // becomes " or " and cannot split one item into two. Colons become commas, so the only
-            // colon left in the field spec is the one after "Weapon". Example: "Blood Frenzy: much
-            // faster attacks" becomes "Blood Frenzy, much faster attacks".
-            foreach (MC_Weapons2.Def d in All) l.Add(d.Name + " - " + d.Desc.Replace("/", " or ").Replace(":", ","));
+            foreach (MC_Weapons2.Def d in All)
+            {
+                Signature s = SignatureOf(d);
+                string text = d.Name + " - " + s.Does;
+                if (s.When != null) text += ", " + s.When;
+                // "/" separates the items in the joined string, so any "/" inside an item becomes
+                // " or " and cannot split it into two. Colons become commas, so the only colon
+                // left in the field spec is the one after "Weapon".
+                l.Add(text.Replace("/", " or ").Replace(":", ","));
+            }
             // The item count equals the number of entries in All, and item i describes All[i],
             // which is the same i that Register writes as kind.
             return string.Join("/", l.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the short weapon names in table order, separated by commas, for the title.
+        /// </summary>
+        static string ShortNames()
+        {
+            List<string> l = new List<string>();
+            foreach (MC_Weapons2.Def d in All) l.Add(SignatureOf(d).Short);
+            return string.Join(", ", l.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the moves in table order as running text: commas between them and "and" before
+        /// the last one.
+        /// </summary>
+        static string Moves()
+        {
+            List<string> l = new List<string>();
+            foreach (MC_Weapons2.Def d in All) l.Add(SignatureOf(d).Move);
+            if (l.Count < 2) return string.Join(", ", l.ToArray());
+            int last = l.Count - 1;
+            return string.Join(", ", l.GetRange(0, last).ToArray()) + " and " + l[last];
         }
 
         /// <summary>
@@ -236,17 +332,15 @@
             // The behaviour exposes four fields: a kind dropdown built from Labels, strength as a
             // percentage, and range and cooldown, whose labels say that 0 keeps the default.
             MC_MeleeKit.BDef desc = MC_MeleeKit.B("w6",
-                "Weapon Signature, batch 2 (gravity hammer, vampire fang, thorn vine, frost axe, void scythe, khopesh, katar, tomahawks, naginata, macuahuitl, sai, kris, sakabato, kusanagi)",
+                "Weapon Signature, batch 2 (" + ShortNames() + ")",
                 typeof(MC_Weapon6Move), 1,
                 MC_MeleeKit.F("kind", UI_FieldType.DropDown, "Weapon:" + Labels()),
                 MC_MeleeKit.F("power", MC_MeleeKit.Fl, "Signature Strength %"),
                 MC_MeleeKit.F("range", MC_MeleeKit.Fl, "Signature Range (m, 0 = default)"),
                 MC_MeleeKit.F("cooldown", MC_MeleeKit.Fl, "Signature Cooldown (s, 0 = default)"));
-            // The longer description names each signature in the same order as the table, from the
-            // gravity slam of the first entry to the snake sword of the last.
-            desc.Desc = "What makes each weapon of this batch special: the gravity slam, the blood frenzy, thorns, "
-                + "the frost cone, the black hole, the sandstorm, the lunge, the thrown axe, the sweep, the "
-                + "glass burst, the parry, the poison, the diving slash and the snake sword.";
+            // The longer description names each signature in the same order as the table, because
+            // Moves walks the table, from the gravity slam to the snake sword.
+            desc.Desc = "What makes each weapon of this batch special: " + Moves() + ".";
             MC_MeleeKit.Add(desc);
 
             // Builds one preset per table entry, named after that entry.
